In the SEQUENCE function, the start and step arguments are read by two copies of the same logic: choose how to evaluate the argument, then treat an empty result as 1. Any correction to one has to be repeated by hand in the other, and the copies can drift apart. State that rule once for both arguments, with results, errors and evaluation order unchanged.

When there are more than two arguments, the present code evaluates args[2] through either EvaluateRebuild or EvaluateCore, depending on the rebuild flag, and then sets start to 1 if the result is empty or to the number it holds otherwise. If there are more than three, it does exactly the same with args[3] and step. Only the argument index and the assigned variable differ. The copies sit one nesting level apart, so it takes a careful look to see that they really match, and the two assignments are already laid out slightly differently.

The piece that repeats is not just the choice between the two evaluation calls but that choice together with the empty check and the GetNumber call. So I want one private helper, EvaluateNumberOrOne, that takes the context, the argument, the shared result and the rebuild flag, and returns a double. A helper covering only the evaluation call would leave the empty rule written twice. A loop over the two arguments would need an array or an index test to decide which variable to fill, which is harder to read than two plain assignments. The helper needs no instance state, so it can be static. I am keeping to start and step because both are plain doubles; the row and column counts probably need an integer conversion as well, so they don't fit this shape.

The order of work matters, because both arguments are evaluated into the same result object. Start has to be turned into a number before args[3] overwrites that object. Returning a double from the helper guarantees this: the first call has finished reading the number before the second begins. The argCount > 3 test stays inside the argCount > 2 branch, so a missing step is still never evaluated and its variable is left alone. The third parameter of EvaluateCore stays true for both arguments.

Take a start of 10 and a step of 5. Today start becomes 10, then result is reused and step becomes 5, so the fill loop writes 10, then 15, then 20. With the helper, the first call returns 10 and the second returns 5, and the loop writes the same values. If step evaluates to empty instead, the present conditional gives 1 and so does the helper, so the items run 10, 11, 12. An argument holding 0 is not empty, so it goes through GetNumber in both versions and does not turn into 1.

The signature that callers construct with, a function and its args, is not involved, so nothing outside has to follow. Tests should pin down an empty start with a given step, a given start with an empty step, a step of 0, and a call with three arguments. Each is worth running both through the rebuild path and through ordinary evaluation, since the helper now makes that choice for both arguments.

@@ -78,31 +78,11 @@
                 }
                 if (argCount > 2)
                 {
-                    if (rebuild)
-                    {
-                        args[2].EvaluateRebuild(context, result);
-                    }
-                    else
-                    {
-                        args[2].EvaluateCore(context, result, true);
-                    }
-                    start = 
-                        result._valueType == ValueType.Empty ? 
-                            1 : result.GetNumber(context);
+                    start = EvaluateNumberOrOne(context, args[2], result, rebuild);
 
                     if (argCount > 3)
                     {
-                        if (rebuild)
-                        {
-                            args[3].EvaluateRebuild(context, result);
-                        }
-                        else
-                        {
-                            args[3].EvaluateCore(context, result, true);
-                        }
-                        step =
-                            result._valueType == ValueType.Empty ?
-                                1 : result.GetNumber(context);
+                        step = EvaluateNumberOrOne(context, args[3], result, rebuild);
                     }
                 }
             }
@@ -135,5 +115,20 @@
             }
             result.SetValue(array);
         }
+
+        // Evaluates arg into result and reads it as a number; an empty result counts as 1.
+        private static double EvaluateNumberOrOne(EvaluationContext context,
+            Expression arg, Value result, bool rebuild)
+        {
+            if (rebuild)
+            {
+                arg.EvaluateRebuild(context, result);
+            }
+            else
+            {
+                arg.EvaluateCore(context, result, true);
+            }
+            return result._valueType == ValueType.Empty ? 1 : result.GetNumber(context);
+        }
     }
 }
